In the report tab, the rule for where the date panel sits is written out twice in DisplayPanel, once for the receiver and once for the sender. The two copies differ only in which other box they check, so a later change to the layout has to be made in both, and missing one would make the result depend on which box was toggled. The rule should be stated once, both in the code and in its description. Showing or hiding either box must leave the panel docked, and sized, exactly as it is today.

DisplayPanel handles the Receiver and Sender cases with almost the same nested branches. Each sets Visible on its own box, then docks ldPanelControl5 to the right if the box is being shown. If the box is being hidden, it looks at the other box: still visible means right again, otherwise the panel docks to the top and is assigned the height of lblActionDate, subject to the panel's own MinimumSize. The two right-docking branches inside each case do the same thing, so the four assignments of DockStyle.Right across both cases express a single outcome.

The duplication comes from writing the rule from the point of view of the toggled box. Seen from the date panel, there is only one question: is at least one of the two boxes shown? For the receiver case that is visible || lblSender.Visible, and for the sender case visible || lblReceiver.Visible. Everything after that question is identical, so it can live in one private method, DockDatePanel, which takes the answer as a bool.

The obvious shorter form would be a method without a parameter that reads lblSender.Visible || lblReceiver.Visible itself. I avoid that because it is not equivalent. In Windows Forms the Visible getter reports whether the control and all its parents are visible, so right after lblReceiver.Visible = true it can still return false if the tab is on a page that is not selected. The present code never reads back the box it has just set; it trusts the visible argument. The new condition has to do the same, and I record the reason in the method's comment so that nobody simplifies it away later.

Take a tab that is on screen with both boxes shown. DisplayPanel(Receiver, false) hides lblReceiver; today the outer test fails, lblSender.Visible is true, and the panel docks right. With the new condition, false || true gives true, and DockDatePanel docks right. A following DisplayPanel(Sender, false) finds lblReceiver.Visible false; today that reaches the innermost branch, and under the new lines false || false takes the second half of the method. Both give DockStyle.Top and assign lblActionDate.Height to Height, which the panel's MinimumSize keeps from going below 96.

Now take the same tab while its parent is hidden, and call DisplayPanel(Receiver, true). Today visible is true, so the panel docks right without any getter being read. The new expression short-circuits on visible and gives the same result, whereas the parameterless variant could see false twice and dock to the top. Hiding one box under a hidden parent is different: the other box's getter reads false even if that box is meant to be shown, so the panel docks to the top. That happens today as well and stays as it is; changing it would be a behaviour change, not a tidy-up.

Order matters a little too. The box's own Visible is still set before the other box is read and before the panel is docked, so any layout triggered along the way runs in the same sequence. When the panel goes to the top, Dock is assigned before Height, as now, because the height of a right-docked panel is governed by its container and setting it first might not hold.

The summary on DisplayPanel currently spells out the docking rule. It would remain true, but keeping it there as well as on DockDatePanel would recreate in prose the duplication I want gone. I move the rule to the new method's summary and let DisplayPanel's summary say only that the two boxes trigger it. LDInstructionTabReportComplete derives from this class; since DisplayPanel keeps its signature and the new method is private, nothing changes for it.

A test should pin the four combinations of the two boxes on a shown form: right for the three with at least one box visible, and top with the date box's height, raised to the panel's minimum height, for the last, reached once by hiding the receiver last and once by hiding the sender last. One more case should show a box while the parent is hidden and expect right docking, since that is the one a careless simplification would break.

@@ -297,9 +297,8 @@
         #endregion
 
         /// <summary>
-        /// LabelPanel shows or hides the date panel. Sender and Receiver toggle their box and keep
-        /// the date panel docked right while either box is visible. When both are hidden, it docks
-        /// to the top at the date box's height.
+        /// LabelPanel shows or hides the date panel. Sender and Receiver toggle their box and then
+        /// let DockDatePanel place the date panel for the new state.
         /// </summary>
         public override void DisplayPanel(TypePanelInstructionCard panel, bool visible)
         {
@@ -314,34 +313,11 @@
                     break;
                 case TypePanelInstructionCard.Receiver:
                     lblReceiver.Visible = visible;
-                    if (visible)
-                        ldPanelControl5.Dock = DockStyle.Right;
-                    else
-                    {
-                        if (lblSender.Visible)
-                            ldPanelControl5.Dock = DockStyle.Right;
-                        else
-                        {
-                            ldPanelControl5.Dock = DockStyle.Top;
-                            ldPanelControl5.Height = lblActionDate.Height;
-                        }
-
-                    }
+                    DockDatePanel(visible || lblSender.Visible);
                     break;
                 case TypePanelInstructionCard.Sender:
                     lblSender.Visible = visible;
-                    if (visible)
-                        ldPanelControl5.Dock = DockStyle.Right;
-                    else
-                    {
-                        if (lblReceiver.Visible)
-                            ldPanelControl5.Dock = DockStyle.Right;
-                        else
-                        {
-                            ldPanelControl5.Dock = DockStyle.Top;
-                            ldPanelControl5.Height = lblActionDate.Height;
-                        }
-                    }
+                    DockDatePanel(visible || lblReceiver.Visible);
                     break;
                   
                 
@@ -349,6 +325,25 @@
                 default:
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Docks the date panel to the right while the sender or the receiver box is shown. When
+        /// both are hidden, it docks to the top at the date box's height. Callers pass the
+        /// requested state of the box they have just toggled instead of reading it back, because
+        /// Visible returns false as long as a parent control is hidden.
+        /// </summary>
+        private void DockDatePanel(bool anyBoxVisible)
+        {
+            if (anyBoxVisible)
+            {
+                ldPanelControl5.Dock = DockStyle.Right;
+            }
+            else
+            {
+                ldPanelControl5.Dock = DockStyle.Top;
+                ldPanelControl5.Height = lblActionDate.Height;
             }
         }
 
